The users and roles screen tests reach a screen's members by name, and that access is brittle. A misspelt name ends in a bare NullReferenceException that names nothing. Reading a field that holds null fails the same way, so a test cannot assert that it is empty. Members private to a base class, and private setters there, are out of reach, and an overloaded method cannot be called at all.

Make all of these work, telling overloads apart by argument count. A wrong name should be reported with the screen and the name, and a wrong loading step before any step runs.

The three helpers Call, Set and Get all ask the runtime type of the screen for a member and use the answer straight away. Call chains Invoke onto GetMethod, Set falls back from GetField to GetProperty and chains SetValue, and Get does the same with GetValue. When nothing of that name exists, the last lookup returns null and the chained call throws a NullReferenceException. The trace then points at the helper and says neither which name was wrong nor which screen it was asked of.

Get has a second fault that has nothing to do with spelling. It joins the field's value and the property lookup with `??`, so a field that exists and holds null looks the same as a field that does not exist. Take a reference-type field called `current`, holding null. Today GetField finds it, GetValue gives null, the expression moves on to GetProperty("current"), which is null, and the read throws. With the member found first and read afterwards, the same call returns null, which is the true answer and one that a test may well want to assert.

The third gap comes from how reflection treats inheritance. A lookup on a derived type returns inherited public and protected members, but not the ones a base class keeps private. The tests set things like `_DockManager` by name, and that works today, so the field is probably declared where the lookup reaches it. If such a field moves into a shared base class as a private one, Set finds neither field nor property and throws, although the screen still holds it. A property inherited with a private setter is a subtler case: it is found, but seen through the derived type it has no setter, so SetValue refuses.

I put the search in one place for fields and properties and one for methods. Each starts at the screen's own type and moves up through BaseType until something matches. The first round asks the same question as the present code, field before property, so a name that resolves today resolves in that first round. The base classes are consulted only when the present lookup would have come back empty. For a property I take it again from its DeclaringType, which is where a private setter can be seen.

When the walk runs out, it throws MissingMemberException or MissingMethodException, built from the screen's full name and the name asked for. These are standard exceptions whose message is made from exactly those two parts, so I need no text of my own. For a call such as Call(vm, "LoadRolse") the present lines give a NullReferenceException from the chained Invoke. The new ones give a missing method error that carries the screen's type and `LoadRolse`, which is enough to fix the test without a debugger.

Overloads need a little care. GetMethod by name alone throws AmbiguousMatchException as soon as a class has two signatures under one name. The argument count is already known to Call, so I compare it with the number of parameters and take the method if exactly one fits. With `Load()` and `Load(int)`, Call(vm, "Load", 5) is ambiguous now and will pick the second. If none or several fit, I fall back to the plain GetMethod, so a single method called with the wrong number of arguments still fails in Invoke as it does now, and two overloads of equal length stay ambiguous.

I considered matching on argument types as well, or handing the choice to the default binder. Types are awkward here because an argument may be null and then has no type to compare, and the binder's own failure would not carry the name that I want in the message. Counting covers the common case of a parameterless step beside a variant with parameters, and it leaves the remaining ambiguity as an honest error instead of a guess.

Open gets the same search for its loading steps, and I resolve all of them before the screen is made. Today each step is looked up as it is reached, so with two steps and a typo in the second, the first has already run when the failure comes. Finding them first means a wrong name is reported before the services are injected or anything is loaded. The steps take no arguments, so they are looked up with a count of zero and then invoked in the order given.

One thing I leave alone on purpose: an exception thrown inside a screen's method still arrives wrapped in TargetInvocationException. Unwrapping would make some failures easier to read, but a test may already expect the wrapper, and that would need checking first. It is also a separate matter from finding the member.

Tests for this should use a small base class and a derived one with a null field, a private base field, an inherited property with a private setter and a pair of overloads. They should pin that Get returns null for the null field, that Set and Get reach the private base members, that the argument count picks the overload, and that a wrong name yields the missing member exception with that name in its message. One more should give Open a good step followed by a misspelt one and assert that the good one never ran.

@@ -14,6 +14,7 @@
     /// the dock manager that the container gives them. Their view models' constructors build WPF grid
     /// columns and commands, which this runtime cannot load: a screen is made with its fields'
     /// initial values and its injected services, then runs the steps of its Init that need no WPF.
+    /// A test reaches a screen's members by name, those private to a base class included.
     /// </summary>
     internal sealed class UsersRolesScreens : IDisposable
     {
@@ -54,9 +55,13 @@
             return data;
         }
 
-        /// <summary>A screen with its fields' initial values, given its services, after the named loading steps.</summary>
+        /// <summary>
+        /// A screen with its fields' initial values, given its services, after the named loading steps.
+        /// The steps are all found before the screen is made: a misspelt one fails before any has run.
+        /// </summary>
         public static T Open<T>(Action<T> inject, params string[] loadSteps) where T : ViewModelBase
         {
+            var steps = Array.ConvertAll(loadSteps, step => FindMethod(typeof(T), step, 0));
             var vm = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
             foreach (var field in typeof(T).GetFields(Members))
             {
@@ -68,22 +73,55 @@
             }
             Set(vm, "IsRecover", true);
             inject(vm);
-            foreach (string step in loadSteps)
-                Call(vm, step);
+            foreach (var step in steps)
+                step.Invoke(vm, null);
             return vm;
         }
 
         public static object Call(object vm, string method, params object[] args) =>
-            vm.GetType().GetMethod(method, Members).Invoke(vm, args);
+            FindMethod(vm.GetType(), method, args?.Length ?? 0).Invoke(vm, args);
 
         public static void Set(object vm, string member, object value)
         {
-            if (vm.GetType().GetField(member, Members) is FieldInfo field) field.SetValue(vm, value);
-            else vm.GetType().GetProperty(member, Members).SetValue(vm, value);
+            var found = FindMember(vm.GetType(), member);
+            if (found is FieldInfo field) field.SetValue(vm, value);
+            else ((PropertyInfo)found).SetValue(vm, value);
         }
 
-        public static T Get<T>(object vm, string member) =>
-            (T)(vm.GetType().GetField(member, Members)?.GetValue(vm) ?? vm.GetType().GetProperty(member, Members).GetValue(vm));
+        public static T Get<T>(object vm, string member)
+        {
+            var found = FindMember(vm.GetType(), member);
+            return (T)(found is FieldInfo field ? field.GetValue(vm) : ((PropertyInfo)found).GetValue(vm));
+        }
+
+        /// <summary>
+        /// The field or property of that name. The base classes are searched in turn, since a lookup
+        /// on the screen's own type leaves out what they keep private.
+        /// </summary>
+        private static MemberInfo FindMember(Type screen, string name)
+        {
+            for (Type type = screen; type != null; type = type.BaseType)
+            {
+                if (type.GetField(name, Members) is FieldInfo field) return field;
+                // A private setter shows only on the class that declares the property.
+                if (type.GetProperty(name, Members) is PropertyInfo property)
+                    return property.DeclaringType.GetProperty(name, Members);
+            }
+            throw new MissingMemberException(screen.FullName, name);
+        }
+
+        /// <summary>The method of that name, searched for likewise; overloads are told apart by their number of parameters.</summary>
+        private static MethodInfo FindMethod(Type screen, string name, int argCount)
+        {
+            for (Type type = screen; type != null; type = type.BaseType)
+            {
+                var named = type.GetMember(name, MemberTypes.Method, Members);
+                if (named.Length == 0) continue;
+                var fitting = Array.FindAll(named, m => ((MethodInfo)m).GetParameters().Length == argCount);
+                return fitting.Length == 1 ? (MethodInfo)fitting[0] : type.GetMethod(name, Members);
+            }
+            throw new MissingMethodException(screen.FullName, name);
+        }
 
         public void Dispose() => Directory.Delete(Dir, true);
     }
